The language tests only ever load one in-memory file, and it has a single flag. Two things a running program relies on go unchecked. A later valid load must replace what an earlier one put in place, and every flag in a file must be decoded, not just one. A bug in either would go unnoticed, and the user would see stale German text or a wrong or missing flag. The in-memory file should be flexible enough to vary the German text and the flags. New cases should then pin down both behaviours, and the existing cases should keep their exact meaning.

The test class builds its language file in memory. The builder always produces the same content: one MAIN section with BYE in English only, HELLO in English and German ("Hallo"), and one German flag. The flag is a 4x3 bitmap saved as BMP and base64-encoded. Every test that loads from a string uses that one fixed text, so the suite never loads two different valid files in a row. It also never sees a file with more than one Flag element.

That leaves two gaps in what the store is trusted to do. The first is replacement. The application probably loads a file at start-up, and the test fixture already reloads the shipped file in Dispose. A second valid load should therefore win over the first. At the moment only a refused load is checked, in BrokenFileIsRefusedAndTheLoadedOneStays, which shows that truncated XML leaves the old phrases alone. The opposite case has no test: a good load that really takes effect. The second gap is the flag list. With a single Flag element, a parser that kept only the first or only the last entry would still pass.

To close both gaps, the builder needs a little flexibility. I want to keep TwoLanguageFile and give it optional parameters, rather than write separate builder methods. The parameters are the German HELLO text, the width of the German flag bitmap, and a string of extra flag entries appended inside Flags. The defaults are "Hallo", 4 and an empty string. With those defaults, TwoLanguageFile() produces character for character the same XML as today. The two existing callers stay untouched, and their assertions keep exactly their present meaning. Width 4 in the first test still means the decoded flag is the default bitmap.

Building a flag entry moves into a small helper next to Phrase. It takes a language code, a country name and a width. It saves a bitmap of that width and height 3 as BMP into a MemoryStream and wraps the base64 bytes in LanguageCode, Country and ByteImage elements, exactly as the builder does inline today. The German flag is then just one call to this helper. Extra flags, such as a French one, use the same helper, so the format of every Flag element comes from one place. Width is the handle for telling images apart, as the existing test already uses it. Only the width varies, and the height stays 3, so each test can identify which bitmap came back.

Here is what the inputs give. Under the current code, TwoLanguageFile() yields a HELLO German value of "Hallo" and a single flag whose decoded image is 4 wide. Under the new code, TwoLanguageFile() yields the same, while TwoLanguageFile("Servus", 6) yields a HELLO German value of "Servus" and a German flag 6 wide. TwoLanguageFile(extraFlags: Flag("fr", "France", 5)) keeps "Hallo" and the 4-wide German flag, and adds a French flag 5 wide after it.

The first new case loads the default file, then loads the "Servus"/6 variant, and both loads must return true. With LanguageString set to "de", Phrase("MAIN", "HELLO") must give "Servus" and getFlagImage("de").Width must be 6. Both values can only come from the second file. BYE must still give "Bye", because the English entry is identical in both files and the German fallback must still work after a reload.

The second new case loads the default file with the French flag added. It checks that "de" decodes to width 4 and "fr" to width 5, and that "en" still has no flag. Two different widths under two codes show that each entry was decoded and filed under its own code. A parser that dropped one flag, or overwrote one with the other, would fail here.

Some behaviour is still unknown, so I steer around it. I don't know whether LanguageList picks up a code that only appears in Flags. The existing comment says the list follows the last phrase's languages, so French is probably absent. I make no assertion about the list in the multi-flag case. I also don't know what the store does when LanguageString is set to a code with no phrases. It might be ignored and leave the previous language in effect, which could be German from an earlier test. So I don't test a French lookup. I also don't assert that French disappears from FlagList after a reload without it. Whether flags are merged or replaced wholesale is not something I want to fix in a test without checking.

On the flag reload assertion: the first test already expects width 4 for "de" right after a string load. Dispose has just reloaded the shipped file, which probably carries its own German flag. So the store most likely replaces flags on load already. Expecting width 6 after the second load rests on the same behaviour, and it makes that behaviour explicit.

Language is global, and parallel test runs are disabled for the assembly. Each test therefore runs alone, and Dispose restores the saved LanguageString and reloads the shipped file afterwards. Neither new case needs extra cleanup. The reload case sets LanguageString to "de", just as the first test does, and Dispose puts back whatever was in effect before.

The file header and the builder's summary both describe the coverage and the built file. Both would become inaccurate. I extend the header to mention that a second load replaces the first and that every flag is decoded. I rewrite the builder's summary to describe the default width of 4, the optional German text and the extra flag entries. The first test's comment about width 4 remains true because the default is unchanged, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the static Language store: phrase lookup with English fallback, and the language list and
- * flag images from a file built in memory. It also covers refusal of malformed XML, names for
- * every default trend, and loading the shipped XGA.lang while another reader holds it open.
+ * flag images from a file built in memory. It also covers a second load replacing the first, the
+ * decoding of every flag in a file, refusal of malformed XML, names for every default trend, and
+ * loading the shipped XGA.lang while another reader holds it open.
  * Because the store is shared by all tests, Dispose restores the language and reloads the shipped
  * file.
  */
@@ -31,18 +32,29 @@
         }
 
         /// <summary>
-        /// Builds one MAIN section with BYE in English only and HELLO in English and German. It
-        /// adds a German flag made from a 4x3 bitmap in base64.
+        /// Builds one Flags entry whose image is a bitmap of the given width and height 3 in base64,
+        /// so a test can tell the decoded images apart by width.
         /// </summary>
-        private static string TwoLanguageFile()
+        private static string Flag(string code, string country, int width)
         {
             var ms = new MemoryStream();
-            new Bitmap(4, 3).Save(ms, ImageFormat.Bmp);
+            new Bitmap(width, 3).Save(ms, ImageFormat.Bmp);
+            return "<Flag><LanguageCode>" + code + "</LanguageCode><Country>" + country + "</Country><ByteImage>"
+                + Convert.ToBase64String(ms.ToArray()) + "</ByteImage></Flag>";
+        }
+
+        /// <summary>
+        /// Builds one MAIN section with BYE in English only and HELLO in English and German. It
+        /// adds a German flag made from a bitmap of the given width, 4x3 by default, followed by any
+        /// extra flag entries. The German HELLO text can be changed to tell two loads apart.
+        /// </summary>
+        private static string TwoLanguageFile(string germanHello = "Hallo", int germanFlagWidth = 4, string extraFlags = "")
+        {
             return "<LanguageDefinitionFile><Definitions><item><key>MAIN</key><value>"
                 + Phrase("BYE", "<item><key>en</key><value>Bye</value></item>")
-                + Phrase("HELLO", "<item><key>en</key><value>Hello</value></item><item><key>de</key><value>Hallo</value></item>")
-                + "</value></item></Definitions><Flags><Flag><LanguageCode>de</LanguageCode><Country>Germany</Country><ByteImage>"
-                + Convert.ToBase64String(ms.ToArray()) + "</ByteImage></Flag></Flags></LanguageDefinitionFile>";
+                + Phrase("HELLO", "<item><key>en</key><value>Hello</value></item><item><key>de</key><value>" + germanHello + "</value></item>")
+                + "</value></item></Definitions><Flags>" + Flag("de", "Germany", germanFlagWidth) + extraFlags
+                + "</Flags></LanguageDefinitionFile>";
         }
 
         public void Dispose()
@@ -63,6 +75,29 @@
             Assert.Equal(new[] { "en", "de" }, Language.LanguageList);
             // Width 4 shows the decoded flag is the bitmap above; English has no flag entry.
             Assert.Equal(4, FlagList.Instance.getFlagImage("de").Width);
+            Assert.Null(FlagList.Instance.getFlagImage("en"));
+        }
+
+        [Fact]
+        public void SecondLoadReplacesPhrasesAndFlags()
+        {
+            Assert.True(Language.LoadLanguageFileFromString(TwoLanguageFile()));
+            Assert.True(Language.LoadLanguageFileFromString(TwoLanguageFile("Servus", 6)));
+            Language.LanguageString = "de";
+            // The German text and flag width of the second file win over those of the first.
+            Assert.Equal("Servus", Language.Phrase("MAIN", "HELLO"));
+            Assert.Equal(6, FlagList.Instance.getFlagImage("de").Width);
+            // BYE still has no German entry after the reload, so it falls back to English.
+            Assert.Equal("Bye", Language.Phrase("MAIN", "BYE"));
+        }
+
+        [Fact]
+        public void EveryFlagOfTheFileIsDecoded()
+        {
+            Assert.True(Language.LoadLanguageFileFromString(TwoLanguageFile(extraFlags: Flag("fr", "France", 5))));
+            // Each code gets its own image: widths 4 and 5 show neither entry replaced the other.
+            Assert.Equal(4, FlagList.Instance.getFlagImage("de").Width);
+            Assert.Equal(5, FlagList.Instance.getFlagImage("fr").Width);
             Assert.Null(FlagList.Instance.getFlagImage("en"));
         }
 
